Releasing a drag stops the background dead where the finger left it. A quick flick moves the view only as far as the finger travelled, so crossing a large grid takes many short drags and feels stiff. I want a released flick to carry the view on in the same direction and slow down gradually. If that coasting runs past the edge, it should spring back inside exactly as a drag released past the edge does today. A drag that ends with the finger held still, or released past the edge, should behave as it does now.

Today the controller has two modes. While dragging, OnDrag moves the camera against the pointer by -delta * DRAG_SPEED * Time.deltaTime on each unlocked axis and clamps the result to ±ClampX/±ClampY. After release, OnEndDrag records endCamPos. If that position lies outside ±BoundX/±BoundY, it sets rebound, and Update lerps back from endCamPos over REBOUND_TIME. Nothing in the controller remembers how fast the camera was moving, so a release inside the bounds simply leaves it where it is. That is the gap: the drag has no momentum.

To coast, the controller needs a velocity at the moment of release. The most honest source is the movement OnDrag actually applies. I keep the camera position before the assignment, take the difference after clamping and divide by Time.deltaTime. Measuring after the clamp matters. An axis that is pinned at ±ClampX, or locked because its bound is 0, gets zero speed, so the glide never tries to push through a hard limit. I smooth this with a Lerp at 0.5 toward each new frame velocity so that one jittery event does not decide the throw. I also skip the update when Time.deltaTime is 0, to avoid dividing by zero while the game is paused.

A stale velocity is the trap. If the user drags, stops and holds, then lifts, OnDrag is not called during the hold and the last speed is still stored. I record Time.time on each drag event. If more than a short window (0.1 s) has passed when OnEndDrag runs, the velocity is zeroed and nothing is thrown. OnBeginDrag clears the velocity and any running glide, just as it already clears rebound. Touching the screen catches the view.

The coasting itself goes in a small per-frame step called from Update before the rebound block. It advances the position by velocity * dt, clamps to the same ±ClampX/±ClampY as dragging, and zeroes any axis whose value the clamp changed. The velocity then decays by Mathf.Pow(GLIDE_DAMPING, dt), which keeps the deceleration independent of frame rate. A damping of 0.05 means 5% of the speed survives each second. Once the camera is past the bounds, the damping is squared (0.0025), so an overscroll brakes hard instead of running to the clamp. When the speed drops below GLIDE_MIN_SPEED, the glide ends and hands over to the existing rebound.

That hand-over is why the bounds test moves into one helper and the rebound start into another. OnEndDrag and the end of a glide both need "if outside the bounds, set endCamPos and restart the lerp". Duplicating the four-part comparison would invite drift. The rebound still lerps from endCamPos, which is now the current position rather than strictly the release position, so I mend that comment. The rebound code in Update itself is left alone.

I considered gliding even when the release happens outside the bounds, letting the harder damping sort it out. But an outward flick past the edge would then push further into the margin before coming back, and the existing snap-back on such a release already feels right. So a release outside the bounds starts the rebound exactly as before. Only a release inside the bounds with enough speed starts a glide. Gliding and rebound are never active together. The glide only calls the rebound after clearing its own flag, and OnBeginDrag clears both.

For an example, the drag comment gives a 10-pixel delta at 0.016 s as a 1.28-unit shift, so the frame velocity is 1.28 / 0.016 = 80 units/s. From a resting state, smoothing gives 40 after one such event and 60 after two. Suppose the release comes promptly at 80 units/s inside the bounds. Today the camera stays put. With the change it decays to 4 units/s after one second, coasts about 80 / ln 20 ≈ 27 units in total if nothing stops it, and falls below 0.1 units/s after about 2.2 s. If it crosses BoundX along the way, the stronger braking halts it shortly after, and the rebound returns it inside. For a second example, suppose the release comes 0.3 s after the last OnDrag. The velocity is zeroed, and the outcome is today's: no movement when inside, the usual spring back when outside.

Callers keep working unchanged. TileCtrl forwards OnBeginDrag, OnDrag and OnEndDrag with the same signatures, and GameCtrl only sets the bounds and clamps. IsDragging still reports only the finger-down phase. I am leaving it that way rather than folding the glide into it, since callers probably use it to tell a drag from a tap on a tile.

A test should pin several things. A prompt release inside the bounds moves the camera further along the drag direction over the next frames and then stops. A release after a pause does not move it. A release outside the bounds rebounds immediately, as before. A glide that crosses the bounds ends inside them once the rebound finishes. A locked axis never moves during a glide, and a new OnBeginDrag stops a glide mid-flight.

@@ -14,6 +14,18 @@
 	float currentLerpTime;
 	float percentLerp;
 	Vector3 endCamPos;
+	// Coasting after a flick: the camera keeps the speed it was dragged at and slows down.
+	bool gliding = false;
+	Vector3 glideVelocity;
+	float lastDragTime;
+	// Fraction of the glide speed kept after one second.
+	const float GLIDE_DAMPING = 0.05f;
+	// Speed in units per second below which the glide stops.
+	const float GLIDE_MIN_SPEED = 0.1f;
+	// Weight of the newest drag event in the tracked speed.
+	const float GLIDE_SMOOTHING = 0.5f;
+	// A release later than this after the last drag event throws nothing.
+	const float GLIDE_RELEASE_WINDOW = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +34,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// After a flick, carry the camera on until it slows down.
+		if (gliding == true) {
+			Glide ();
+		}
 		// If the camera exceeds the bounds, rebound it.
 		if (rebound == true) {
 			// Progress is read before this frame's time is added, so the first rebound frame stays
@@ -57,6 +73,10 @@
 	public void OnBeginDrag (PointerEventData data) {
 		dragging = true;
 		rebound = false;
+		// Touching the screen catches a gliding camera.
+		gliding = false;
+		glideVelocity = Vector3.zero;
+		lastDragTime = Time.time;
 	}
 
 	// Called when player is dragging.
@@ -67,22 +87,72 @@
 		float y = (BoundY == 0) ? 0 : -data.delta.y * Globals.DRAG_SPEED * Time.deltaTime;
 		// ClampX/ClampY are hard limits while dragging; afterwards the camera springs back inside
 		// BoundX/BoundY.
+		Vector3 oldCamPos = gameCamera.transform.position;
 		gameCamera.transform.position = new Vector3 (Mathf.Clamp (gameCamera.transform.position.x + x, -ClampX, ClampX),
 			Mathf.Clamp (gameCamera.transform.position.y + y, -ClampY, ClampY), gameCamera.transform.position.z);
+		// Track the speed the camera actually moved at, so clamped or locked axes throw nothing.
+		if (Time.deltaTime > 0) {
+			Vector3 frameVelocity = (gameCamera.transform.position - oldCamPos) / Time.deltaTime;
+			glideVelocity = Vector3.Lerp (glideVelocity, frameVelocity, GLIDE_SMOOTHING);
+		}
+		lastDragTime = Time.time;
 	}
 	
 	// Called when player end drag.
 	public void OnEndDrag (PointerEventData data) {
+		// A pointer that rested before release throws nothing.
+		if (Time.time - lastDragTime > GLIDE_RELEASE_WINDOW) {
+			glideVelocity = Vector3.zero;
+		}
+		// Released outside the bounds: spring back. Released inside with speed: glide on.
+		if (IsOutOfBounds (gameCamera.transform.position)) {
+			StartRebound ();
+		} else if (glideVelocity.magnitude >= GLIDE_MIN_SPEED) {
+			gliding = true;
+		}
+		dragging = false;
+	}
+
+	// Determines whether the camera exceeds the bounds and needs to rebound.
+	bool IsOutOfBounds (Vector3 pos) {
+		return pos.x < -BoundX || pos.x > BoundX || pos.y < -BoundY || pos.y > BoundY;
+	}
+
+	// Springs the camera back inside the bounds if it is outside them now.
+	void StartRebound () {
 		endCamPos = gameCamera.transform.position;
-
-		// Determines whether the camera exceeds the bounds and needs to rebound.
-		if (endCamPos.x < -BoundX || endCamPos.x > BoundX || endCamPos.y < -BoundY || endCamPos.y > BoundY) {
-			// Restarting progress makes a new rebound start from the release position.
+		if (IsOutOfBounds (endCamPos)) {
+			// Restarting progress makes a new rebound start from the current position.
 			currentLerpTime = 0;
 			percentLerp = 0;
 			rebound = true;
 		}
-		dragging = false;
+	}
+
+	// Carries the camera on after a flick, slowing down until it stops.
+	void Glide () {
+		float dt = Time.deltaTime;
+		Vector3 pos = gameCamera.transform.position;
+		float nx = pos.x + glideVelocity.x * dt;
+		float ny = pos.y + glideVelocity.y * dt;
+		pos.x = Mathf.Clamp (nx, -ClampX, ClampX);
+		pos.y = Mathf.Clamp (ny, -ClampY, ClampY);
+		// Hitting a hard limit kills the speed along that axis.
+		if (pos.x != nx) {
+			glideVelocity.x = 0;
+		}
+		if (pos.y != ny) {
+			glideVelocity.y = 0;
+		}
+		gameCamera.transform.position = pos;
+		// Past the bounds the glide brakes much harder, so it does not run far into the margin.
+		float damping = IsOutOfBounds (pos) ? GLIDE_DAMPING * GLIDE_DAMPING : GLIDE_DAMPING;
+		glideVelocity *= Mathf.Pow (damping, dt);
+		if (glideVelocity.magnitude < GLIDE_MIN_SPEED) {
+			gliding = false;
+			glideVelocity = Vector3.zero;
+			StartRebound ();
+		}
 	}
 
 }
